Stored settings are trusted as they are read. Language and graphic quality come back from PlayerPrefs as raw ints and are cast to their enums without any check, so a value outside the enum comes back as an undefined member. The last login date comes back as whatever text is stored, even if it is not a date, and Account has to parse it later. Such a value should get the same default a missing key gets today. Valid stored values must load exactly as before, and the keys and their stored formats must not change.

The prefs half of the account state is read back in Load, one key at a time. For each field, Load checks HasKey. It then either takes the stored value or falls back to a default: English, medium quality, booleans as documented, and the current time for the login date. The booleans are already safe. A stored int is compared with 1, so whatever is stored becomes a legal bool, as the comment inside Load says. The two enum fields and the date string get no such care.

For language and graphicQuality, Load does (I18n.Language)PlayerPrefs.GetInt("language") and the same with SettingsController.GraphicQuality. A C# enum cast never fails. Any int becomes a value of the enum type, named or not. If the key holds -1, Load gives (I18n.Language)-1 (assuming, as is almost certain, that no member is -1). Account then returns that through its Language property, and whatever switches on it or uses it as a table index probably misbehaves. A stored 7 for graphicQuality reaches the settings screen the same way. PlayerPrefs is plain per-key storage, so any key can hold a value that does not fit. Load is the one place all of them pass through, so it is where they should be caught.

The date has the same weakness in string form. When the key exists, Load copies the stored string unchanged. Account writes the date with value.ToString(CultureInfo.InvariantCulture), and its getter probably parses it back with the invariant culture. If the stored text is "not a date", Load hands that over and the parse in Account probably throws on the first read of LastLoginDate. The fallback in Load, the current time, exists only for a missing key. An unusable key gets nothing.

I want one rule: a stored value that cannot be used is treated exactly like a missing key. Language then ends up English and quality medium. The date becomes the launch moment, as the existing comment promises for a first launch. Missing keys keep their current results, and valid stored values come back unchanged.

For the enums I collapse each if/else into one call to a small generic reader. It takes the key and the fallback and infers the enum type from the fallback. It returns the fallback when the key is missing. Otherwise it turns the stored int into a boxed value of the enum type with Enum.ToObject and keeps it only if Enum.IsDefined accepts it. I go through ToObject rather than passing the raw int to IsDefined because IsDefined throws when the value's type does not match the enum's underlying type. I cannot be certain that both enums are int-backed, though Save's (int) casts suggest they are. ToObject makes the check safe either way. The constraint is where T : struct, not an Enum constraint, so it stays within the language level a Unity project of this kind probably uses.

I considered clamping the int into the range of the enum instead. That assumes the members are numbered 0 to n without gaps, and nothing in this code promises that. Clamping a corrupt language to the last language in the list is also a worse guess than English. I also considered a cast followed by a switch with a default branch. That would repeat the member list here and go stale the moment a language is added. IsDefined follows the enum's own declaration.

One edge case is [Flags] enums. IsDefined rejects a combination of flags, so a flags enum would lose combined values. Neither language nor quality reads like a flags enum, and Save stores them as a single int, so I accept that. I still word the doc comment as "names no member of its enum" so the rule is explicit.

For the date I use a second reader. If the key exists, it reads the string and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the stored string itself, not a reformatted one. That keeps a valid value identical to today, down to the characters. Re-serialising a parsed value would be harmless in principle, but it is a visible change nobody asked for. On failure, or with no key, it returns DateTime.Now.ToString(CultureInfo.InvariantCulture), the same expression the old else-branch used. The comment about the launch moment moves into the reader and says "no usable stored date", which is now what it covers.

I parse with the invariant culture because Account writes the string that way. A parse in the device culture could accept or reject the same text differently on different phones. That is the kind of inconsistency this work is meant to remove. For the new code I import System.Globalization and write CultureInfo and DateTimeStyles by their short names instead of the fully qualified form the old line used.

The rest of Load keeps its current shape. isShared, isSettingsSet, isMusicEnabled, isSfxEnabled and isAdsEnabled go through HasKey and compare with 1 exactly as now, and the order of assignments does not matter because each field is independent. Save keeps its key names, its int encoding for enums and bools, and the date string as Account gives it. Nothing about the stored format changes. A bad value is not rewritten in PlayerPrefs during Load. The next Save, which Account triggers, writes the corrected in-memory value over it. Writing from inside Load would give a read a side effect, and I see no need for one.

Examples of what changes. With "language" holding -1, Load today yields (I18n.Language)-1, and afterwards it yields I18n.Language.eng. With "graphicQuality" holding a valid member's int, both today and afterwards yield that member. With "lastLoginDate" holding "not a date", Load today passes "not a date" to Account, and afterwards it yields the current time in invariant form. With "lastLoginDate" holding a string Account wrote earlier, both yield that exact string. With no keys at all, every field gets the same default as now.

I also update the comments. Load's summary lists the defaults for missing keys. It gains a sentence saying that an undefined enum value or an unparsable date gets the same default. The class gets a short summary stating the contract: each field has its own key, and Load passes on no value it cannot use. The comment inside Load about bools stays correct, and the Save comment about the date's form stays correct.

Tests should pin down the following. Each enum key with an undefined int (-1 and a large number) loads as its default. Each enum key with every defined member loads as that member. A missing key for each field gives the documented default. A garbage date string gives a value that parses and lies between the times taken just before and just after Load. A date written by Account's setter comes back character for character. A Save followed by Load round-trips every field. The boolean cases need only a regression check that 0, 1 and a stray 2 behave as they do now.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Serialized whole by Account's BinaryFormatter, so every field here ends up in the save file.
@@ -38,6 +39,11 @@
 	}
 }
 
+/// <summary>
+/// Each field lives under its own PlayerPrefs key, so any key can be missing or hold a value that
+/// does not fit the field. Load never passes such a value on: the enums and the login date are
+/// checked and replaced by their defaults when they cannot be used.
+/// </summary>
 public class AccountStorablePrefs
 {
 	public I18n.Language language;
@@ -67,29 +73,16 @@
 
 	/// <summary>
 	/// A missing key falls back to English, medium quality, not shared, settings not set, and
-	/// music, sfx and ads on.
+	/// music, sfx and ads on. A stored language or graphic quality that names no member of its
+	/// enum gets the same default as a missing key, and so does a stored login date that does not
+	/// parse as an invariant-culture date.
 	/// </summary>
 	public static AccountStorablePrefs Load()
 	{
 		AccountStorablePrefs storablePrefs = new AccountStorablePrefs();
 
-		if (PlayerPrefs.HasKey("language"))
-		{
-			storablePrefs.language = (I18n.Language)PlayerPrefs.GetInt("language");
-		}
-		else
-		{
-			storablePrefs.language = I18n.Language.eng;
-		}
-
-		if (PlayerPrefs.HasKey("graphicQuality"))
-		{
-			storablePrefs.graphicQuality = (SettingsController.GraphicQuality)PlayerPrefs.GetInt("graphicQuality");
-		}
-		else
-		{
-			storablePrefs.graphicQuality = SettingsController.GraphicQuality.medium;
-		}
+		storablePrefs.language = ReadEnum("language", I18n.Language.eng);
+		storablePrefs.graphicQuality = ReadEnum("graphicQuality", SettingsController.GraphicQuality.medium);
 
 		if (PlayerPrefs.HasKey("isShared"))
 		{
@@ -101,16 +94,7 @@
 			storablePrefs.isShared = false;
 		}
 
-		if (PlayerPrefs.HasKey("lastLoginDate"))
-		{
-			storablePrefs.lastLoginDate = PlayerPrefs.GetString("lastLoginDate");
-		}
-		else
-		{
-			// With no stored date the current time is used, so the first read of
-			// Account.LastLoginDate gives the launch moment.
-			storablePrefs.lastLoginDate = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
+		storablePrefs.lastLoginDate = ReadDate("lastLoginDate");
 
 		if (PlayerPrefs.HasKey("isSettingsSet"))
 		{
@@ -149,4 +133,46 @@
 		}
 		return storablePrefs;
 	}
+
+	/// <summary>
+	/// Returns the stored enum value when the key exists and its int names a member of T;
+	/// otherwise returns fallback.
+	/// </summary>
+	private static T ReadEnum<T>(string key, T fallback) where T : struct
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return fallback;
+		}
+
+		// Enum.ToObject gives the stored int the enum's own type, so IsDefined also works for
+		// enums whose underlying type is not int.
+		object stored = Enum.ToObject(typeof(T), PlayerPrefs.GetInt(key));
+		if (Enum.IsDefined(typeof(T), stored))
+		{
+			return (T)stored;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the stored date string unchanged when it parses, so a valid value keeps its exact
+	/// text; otherwise returns the current time in the same invariant form Account writes.
+	/// </summary>
+	private static string ReadDate(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string stored = PlayerPrefs.GetString(key);
+			DateTime parsed;
+			if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return stored;
+			}
+		}
+
+		// With no usable stored date the current time is used, so the first read of
+		// Account.LastLoginDate gives the launch moment.
+		return DateTime.Now.ToString(CultureInfo.InvariantCulture);
+	}
 }
